The multiplayer and infinity renewals each carry their own copy of the rule that turns gathered play time into lifetime play time. If the copies drift, time gets lost or counted twice. State that rule only once, with totals and resets exactly as today.

Both RenewalUserInfoForMulti and the infinity renewal contain the same pair of statements: _TotalPlayTime grows by _PlayTime, then _PlayTime goes back to 0. The two halves only make sense together. Adding without clearing counts the same seconds again the next time, and clearing without adding loses them. The infinity copy even explains itself by pointing at the multiplayer path, which shows that this is one rule kept in two places.

I want the pair in one private method, MovePlayTimeToTotal, called from the same position in each renewal. Keeping it private means the public surface that other scripts reach through the shared instance, such as RenewalUserAchievement, is untouched. I considered folding more of the two renewals together, but what surrounds the pair differs: one has just updated streaks and goes on to the match count and score, the other has just compared best miles and goes on to total miles. The play time step is the part they truly share. The new method does not save, because the multiplayer renewal is already documented as saving at its end, and a second write in the middle would change when the record is stored.

With _TotalPlayTime at 100 and _PlayTime at 42.5, a multiplayer renewal today leaves 142.5 and 0. If 10 more seconds gather before an infinity renewal, that leaves 152.5 and 0. Through the shared method the same statements run in the same order, so both results are identical. With _PlayTime already at 0, the total does not move in either version.

A test should set those values, call each renewal in turn, and check both fields after each call, including a second renewal with nothing gathered in between. That last case pins the reset, which is the half most easily forgotten. The stage renewal probably takes its play time from its own result object, so I leave it out; routing it through here would risk mixing two sources of time.

@@ -648,6 +648,16 @@
     }
 
     /// <summary>
+    /// Moves the play time gathered in _PlayTime into the lifetime total and clears it, so the
+    /// next match or run starts from 0. It does not save; the calling Renewal method does.
+    /// </summary>
+    private void MovePlayTimeToTotal()
+    {
+        this._UserInfo._TotalPlayTime += this._PlayTime;
+        this._PlayTime = 0;
+    }
+
+    /// <summary>
     /// Records one multiplayer match from GameInfoManager._TempMultiUserInfo. It updates the win
     /// and loss counts and streaks, play time, match count, score, win percentage and key money,
     /// posts the cumulative score, then saves.
@@ -671,10 +681,7 @@
             this._UserInfo._LosingStreak++;
         }
 
-        // Moves the play time gathered in _PlayTime into the lifetime total and clears it, so the
-        // next match starts from 0.
-        this._UserInfo._TotalPlayTime += this._PlayTime;
-        this._PlayTime = 0;
+        MovePlayTimeToTotal();
 
         this._UserInfo._TotalPlayCnt++;
         this._UserInfo._Score += userinfo._Score;
@@ -893,10 +900,7 @@
             this._UserInfo._InfiBestMiles = temp._Miles;
         }
 
-        // Same play-time handoff as the multiplayer path: add _PlayTime to the lifetime total,
-        // then clear it.
-        this._UserInfo._TotalPlayTime += this._PlayTime;
-        this._PlayTime = 0;
+        MovePlayTimeToTotal();
 
         // Every run adds to the total distance, whether or not it set a new best.
         this._UserInfo._InfiTotalMiles += temp._Miles;
